The process manager can only be told the full set of running processes at once. Two independent operations that each report their own name overwrite each other, and when one reports that nothing is running, every loading indicator disappears while the other is still working. A caller should be able to report that a single process has started or finished without knowing about the rest, and indicators should stay up until the last one ends. Overlapping runs of the same name must each count. Replacing the whole set must keep working exactly as it does today.

The manager keeps its running processes in one list of names, and the only way to change that list from outside is Update. Its summary is explicit that names replace rather than merge: Update("a") followed by Update("b") leaves only "b", and a call with null or no arguments clears the list and hides every indicator. That suits a single owner who always knows the complete set. It does not suit two pieces of work that start and stop independently.

The instance is registered as a single instance, and activities resolve it to attach their indicators, so one list probably serves several screens and operations. Take "a" and "b" overlapping. Today Update("a") then Update("b") leaves "b" alone, and when the second operation ends with Update(), the list is cleared and Hide goes to every indicator although "a" is still running. To avoid that, the second operation would have to know that "a" exists and pass it along, which is exactly the knowledge it should not need.

I could make Update merge its names into the list, but the documented replacement is something existing callers may depend on, and merging would leave no way to say that a name is gone. So Update stays untouched and I add two public methods beside it, Start and Finish, each taking one name. They work on the same list under the same lock, so there is still a single answer to whether anything is running. With them, Start("a") gives a list of "a" and sends Show; Start("b") gives "a" and "b"; Finish("b") leaves "a" and sends nothing; Finish("a") empties the list and sends Hide.

Indicators only need a call when the list moves between empty and non-empty. Start therefore sends Show only when the count is one after adding, and Finish sends Hide only when it actually removed something and the count is now zero. The check on the removal matters: a stray Finish for an unknown name against an already empty list would otherwise queue a pointless Hide. Calls go through MainThread.BeginInvokeOnMainThread just as they do in Update, so how they are ordered between threads is no different from what Update already gives.

The same name can run twice at once, for instance two refreshes of one kind. The field is a plain List of strings, so adding a repeat keeps both entries and Remove takes out only the first match. Start("a") twice needs Finish("a") twice before Hide is sent. I want this to be deliberate and not an accident that somebody later tidies into a set, so the field gets a short comment saying that repeats are meaningful.

The inactive state needs a decision. Update is ignored while IsActive is false, and Start follows it: new work does not bring up indicators. Finish must not follow it. If a process starts while the manager is active and ends after it is switched off, dropping the Finish would leave its name in the list, and the indicators would stay up until some Update happened to replace it. So Finish always takes effect, even hiding indicators while inactive. A Start that was dropped has no entry of its own, so its matching Finish normally finds nothing and does nothing; if another run of that name is in the list, though, it removes that entry, a limit worth knowing.

Mixing the two styles also has a defined result. Update still replaces everything, including names that were started individually, so Start("a"), Update("b"), Finish("a") leaves "b" running and the indicators up. That follows from the existing contract, and the summary of Update now points to the single-name methods. The header comment has to change too, because it names the methods that touch the lists and describes what is ignored while inactive.

Tests should pin the overlapping sequence above, the double start of one name, a Finish for an unknown name sending no Hide, a Start while inactive leaving the list alone, and a Finish while inactive still hiding after the last name. IProcessViewManager itself does not gain these methods, so code that holds only the interface cannot call them yet; activities already resolve the concrete type.

@@ -1,8 +1,9 @@
 /*
  * Tracks which named processes are running and shows or hides every attached loading indicator to
  * match, sending those calls to the main thread. A lock guards the indicator list and the process
- * list, which Attach, Detach and Update all touch. Update replaces the whole process list and is
- * ignored while IsActive is false.
+ * list, which Attach, Detach, Update, Start and Finish touch. Update replaces the whole process
+ * list, while Start and Finish add or remove a single name. Update and Start are ignored while
+ * IsActive is false; Finish is not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         private readonly object _lock = new object();
         private readonly List<ILoadingIndicator> _indicators = new List<ILoadingIndicator>();
+        // Repeats are meaningful: a name started twice is listed twice until each run has finished.
         private List<string> _processes = new List<string>();
         private bool _isActive;
         public bool IsActive
@@ -69,7 +71,8 @@
         /// <summary>
         /// While inactive, calls are dropped without touching the list, so indicators keep their
         /// last state. Names replace rather than merge: Update("a") then Update("b") leaves only
-        /// "b"; null or no arguments clears the list and hides every indicator.
+        /// "b"; null or no arguments clears the list and hides every indicator. Use Start and Finish
+        /// to report one process without affecting the others.
         /// </summary>
         public void Update(params string[] processesRunning)
         {
@@ -90,5 +93,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one name and leaves the others in place; dropped while inactive, like Update. A name
+        /// started more than once needs as many Finish calls.
+        /// </summary>
+        public void Start(string process)
+        {
+            if (!IsActive) return;
+
+            lock (_lock)
+            {
+                _processes.Add(process);
+
+                // With more than one entry the indicators are already shown.
+                if (_processes.Count == 1)
+                    _indicators.ForEach(x => MainThread.BeginInvokeOnMainThread(x.Show));
+            }
+        }
+
+        /// <summary>
+        /// Removes one run of the name and hides every indicator once the list is empty; an unknown
+        /// name is ignored. Takes effect while inactive too, otherwise a process started earlier
+        /// would stay in the list after it has ended.
+        /// </summary>
+        public void Finish(string process)
+        {
+            lock (_lock)
+            {
+                if (_processes.Remove(process) && _processes.Count == 0)
+                    _indicators.ForEach(x => MainThread.BeginInvokeOnMainThread(x.Hide));
+            }
+        }
     }
 }
